The paid leave group cannot show that an employee has taken more leave than has accrued by the working month. The unused accrued field stops at zero, so someone exactly even and someone several days ahead look the same, and the used field counts every month of the year, including any after the working month. Offer two more selectable fields after the existing ones: days used up to and including the working month, and days taken in advance of accrual. These two and the accrued days should also be readable from code. Existing fields keep their numbers and values.

The group offers six fields by index. Field 3 is the entitlement accrued to the working month, `iPolagast * iMeseci / 12`, and field 4 is that amount minus `iIzpolzvan`, cut off at zero by `Math.Max`. The cut makes sense for a field called unused accrued leave, but the negative side is then lost. Field 5 does not recover it, because `ostatak` compares usage with the whole year's entitlement and stays positive for a long time after the accrued part is exhausted.

Take an entitlement of 20 days and June as the working month. Accrued is 20 * 6 / 12 = 10. If 12 days are used, field 4 gives 0 and field 5 gives 8. If exactly 10 are used, field 4 again gives 0 and field 5 gives 10. A report author can subtract field 3 from field 2 by hand, but no field states the 2 days taken in advance. With the new fields the first employee gets 12 for usage to the working month and 2 in advance, and the second gets 10 and 0.

Subtracting field 3 from field 2 is not quite right either. The loop in the constructor adds `plOtpDni` for all twelve months, while the accrual counts only `iMeseci` of them. Whether the old sums hold days for months after the working month depends on the data, probably when someone works with an earlier month again. Suppose the entitlement is 20, the working month is March, 3 days are used in February and 10 in August. Accrued is 5 and field 2 is 13, so the naive difference claims 8 days in advance, although by March only 3 of 5 accrued days are gone. The new fields give 3 and 0.

So I need a second total that covers the same months as the accrual. I keep the single loop, add every month to `iIzpolzvan` as before, and add the month to `iIzpolzvanDoMesec` only when `m < iMeseci`. The loop index starts at zero, so for March, with `iMeseci` equal to 3, this takes indexes 0, 1 and 2, which includes the working month. That is the same inclusion the accrual formula makes. Reading the day count once into a local keeps both totals on the same value.

The tempting alternative is to let field 4 go negative, or to limit field 2 to the working month. Both would alter numbers that saved reports may already print, and `izpolzvan` feeds calculations in several forms, such as the recapitulation and the unused leave report. I leave both fields as they are. In the March example field 4 therefore still gives 0, because it keeps comparing with the whole year's usage; the new pair answers the question for the working month separately.

The new fields go at the end, as indexes 6 and 7. The class comment says the index is the source's `pi_index`, so a saved field selection probably stores that number, and inserting a field in the middle would silently shift the meaning of existing ones. The names in the `ImeGrupa` attribute follow the same order and I give the new ones the `3:3` suffix that the other day counts use. I still have to check in the field picker that the two names appear and resolve to the right index. Until now 6 and 7 fall into `default` and return 0.

I also expose `natrupan`, `izpolzvanDoMesec` and `avansovo` as properties. The accrual formula is written out twice in the indexer and would be needed a third time for the advance, so one property holds it and fields 3 and 4 read from it with the same integer arithmetic. Some forms work out accrual themselves from `polagast / 12` with fractions and their own rounding; I do not move them to `natrupan`, since that could change their results.

The integer division deserves a note. With 20 days and May, 20 * 5 / 12 gives 8, so 9 used days mean 1 day in advance, although the exact accrual is a little over 8.3. That agrees with field 3 as users see it, and I prefer the fields to reconcile with each other. When `iMeseci` is 0, both accrued and used to the month are 0, so the advance is 0 as well.

A test should pin the June pair, 12 and 10 days used, for fields 4, 6 and 7, and the March case with later usage, where field 2 stays 13 while field 6 is 3. It should include days recorded in the working month itself, to hold the boundary of `m < iMeseci`, and confirm that with `iMeseci` at 12 fields 2 and 6 are equal.

@@ -8,15 +8,18 @@
     /// месеците на годината), натрупан до работния месец (полагаемият по 1/12 на месец, както го
     /// смятат рекапитулацията и справките) и остатък. Полета по индекс (pi_index на източника):
     /// 0 - година, 1 - полагаем, 2 - използван, 3 - натрупан, 4 - неизползван натрупан, 5 -
-    /// остатък.
+    /// остатък, 6 - използван до работния месец (включително), 7 - ползван авансово (използваният
+    /// до работния месец над натрупания).
     /// </summary>
     [ImeGrupa("Платен отпуск", new string[] { "Година::3:4", "Полагаем::3:3", "Използван::3:3",
-        "Натрупан::3:3", "Неизползван натрупан::3:3", "Остатък::3:3" }, "")]
+        "Натрупан::3:3", "Неизползван натрупан::3:3", "Остатък::3:3",
+        "Използван до месеца::3:3", "Ползван авансово::3:3" }, "")]
     public class LSPlatenOtpusk
     {
         private int iGodina;
         private int iPolagast;
         private int iIzpolzvan;
+        private int iIzpolzvanDoMesec;
         private int iMeseci;
 
         public LSPlatenOtpusk(KadarCollection kc, int godina)
@@ -34,7 +37,13 @@
             if (ssg != null)
             {
                 for (int m = 0; m < 12; m++)
-                    iIzpolzvan += ssg[m].plOtpDni;
+                {
+                    int dni = ssg[m].plOtpDni;
+                    iIzpolzvan += dni;
+                    // The same months the accrued days are counted for, the working month included.
+                    if (m < iMeseci)
+                        iIzpolzvanDoMesec += dni;
+                }
             }
         }
 
@@ -58,6 +67,31 @@
             get { return iPolagast - iIzpolzvan; }
         }
 
+        /// <summary>
+        /// Натрупаният до работния месец (включително) отпуск, в цели дни.
+        /// </summary>
+        public int natrupan
+        {
+            get { return iPolagast * iMeseci / 12; }
+        }
+
+        /// <summary>
+        /// Използваният от началото на годината до работния месец (включително).
+        /// </summary>
+        public int izpolzvanDoMesec
+        {
+            get { return iIzpolzvanDoMesec; }
+        }
+
+        /// <summary>
+        /// Ползваният авансово: с колко дни използваният до работния месец надхвърля натрупания;
+        /// 0, ако не го надхвърля.
+        /// </summary>
+        public int avansovo
+        {
+            get { return Math.Max(iIzpolzvanDoMesec - natrupan, 0); }
+        }
+
         public object this[int index, TipDanni tip]
         {
             get
@@ -67,9 +101,11 @@
                     case 0: return iGodina;
                     case 1: return iPolagast;
                     case 2: return iIzpolzvan;
-                    case 3: return iPolagast * iMeseci / 12;
-                    case 4: return Math.Max(iPolagast * iMeseci / 12 - iIzpolzvan, 0);
+                    case 3: return natrupan;
+                    case 4: return Math.Max(natrupan - iIzpolzvan, 0);
                     case 5: return ostatak;
+                    case 6: return iIzpolzvanDoMesec;
+                    case 7: return avansovo;
                     default: return 0;
                 }
             }
